Every invoice call in SalesDataProvider that approves, disapproves, prints or lists items takes exactly one dispatch id. Anyone working through a selection of invoices has to loop over each of these calls, guard against the same invoice being picked twice, and keep track of which result belongs to which invoice.

Let a whole selection be passed in one go for line items, approval, disapproval, marking as printed, the invoice report, and the GST, charge and APC details. Each result must stay traceable to its invoice, and an invoice picked twice must be handled once. Existing single-invoice calls must behave as they do now.

The provider is built around one invoice per call. GetSalesInvoiceItemList, ApproveSalesInvoice, DisapproveSalesInvoice, Update_InvoiceReport, Fetch_InvoiceReport and Fetch_APCDetails each accept a single dispatch id and send it as @DispatchID. That suits a screen showing one document. It is awkward when a user ticks several invoices and wants them approved or printed together.

The service layer follows the same shape: SalesInvoiceServiceAsync passes one DispatchId at a time, turns the item table into a list and the print count into a status string, and returns the approval and disapproval counts as they are. For a selection, that layer would need its own loop around approval, another around disapproval, and several more for printing. Each loop would have to decide what to do about repeated ids and how to pair results with invoices. I want those decisions made once, next to the calls they concern.

The obvious alternative is to make the procedures accept many ids, perhaps as a JSON string, as DispatchTransferStatusUpdate already does with its transfer details. That would save round trips. But it needs new or altered procedures in the database, and sending a parameter that a deployed procedure does not declare would make the call fail. Reusing the single-invoice methods needs nothing new on the server, so I accept one round trip per invoice.

I also consider merging all rows into one DataTable. For the GST, charge and APC lookups I would then have to rely on each result set carrying a dispatch id column, and I have no firm ground for that. Adding such a column myself could collide with an existing one. A dictionary keyed by dispatch id avoids the question: the key says whose rows they are, and each table arrives exactly as the single call produces it.

The same shape fits the writes. ApproveSalesInvoice returns the count ExecuteNonQuery reports, and adding those counts over a selection would hide which invoice was not touched. With a dictionary of counts, the caller can look at each id. That matters because the service already reads Update_InvoiceReport this way for one invoice, answering "Success" only when the count is above zero. The same test can be applied per invoice.

So I write one private generic helper, RunForSelection, which takes the ids and a function from id to result. Eight thin public methods sit on top of it, each named after its single-invoice counterpart with a ForSelection suffix. I prefer the suffix to overloads of the same names because a reader of calling code can see at once that many invoices are affected, which is worth having for an approval.

The helper copies the ids with ToList before the first call. If the caller hands over a lazy query, it is fully read before anything is written, so an error while reading the ids cannot leave half the selection approved. It also prevents trouble if the query depends on the very approval state that the calls are changing. A null selection fails in ToList with an ArgumentNullException, again before any procedure runs.

Repeats are skipped by checking whether the dictionary already holds the id. Distinct would be shorter, but its documentation does not promise an order, and I want invoices processed in the order they are picked. Dictionary enumeration order is not promised either, so a caller printing in sequence should walk its own id list and look each result up. That is why the comment on the helper speaks only of processing order.

Take a selection of 101, 102, 101 for approval. Today a plain loop calls ApproveSalesInvoice three times, so the procedure runs twice for 101, and the caller is left with three bare integers to pair up. With ApproveSalesInvoiceForSelection the procedure runs for 101 and then for 102, and the result has two keys, each holding the count for that invoice. If the procedure reports one row for 101 and none for 102, the caller reads 1 and 0 under those keys.

For printing, take 205 and 206 with isHeatwise true. Today that means two separate Fetch_InvoiceReport calls whose DataSets the caller must keep apart. Fetch_InvoiceReportForSelection returns both under their ids, with the invoice in Tables[0] and the items in Tables[1] of each set. All three flags are handed on unchanged, although the single method sends only isHeatwise to the procedure; that is its existing behaviour and I leave it alone. An empty selection yields an empty dictionary and no database call at all.

Failure partway is the case that needs honesty. Each invoice is its own call, so if the second of three approvals throws, the first stands, the third is never attempted, and the exception reaches the caller without the partial dictionary. A hand-written loop in the service would end the same way. Wrapping the run in a transaction would depend on how the inherited helpers open their connections, which would have to be checked first, so I state the behaviour in the comments of the approval and disapproval methods instead.

Disapproval takes one reason for the whole selection, along with one user and one level. That matches how a bulk rejection is normally given, and someone who needs a different reason per invoice still has DisapproveSalesInvoice. Likewise the report for a selection uses one entity and one set of flags, since those probably come from settings and not from the individual invoice.

Two small things have to follow. Dictionary and IEnumerable need System.Collections.Generic, so that import goes in. The opening comment says the methods do not call one another, which stops being true, so it must name the exception and explain what the selection methods return. No existing signature or body changes, so present callers compile and get what they get today.

A test should use a stand-in for the database layer that records procedure names and @DispatchID values. It should pin that 101, 102, 101 gives two calls in that order and exactly two keys, that an empty selection gives no call, and that a null one throws before any call. It should also check that a failure on the second id leaves the third untouched, and that disapproval sends the same reason for every invoice. For the report, it is enough to check that isHeatwise arrives with each id.

@@ -2,10 +2,16 @@
  * Runs the sales-invoice stored procedures. Each method names a procedure, fills its parameters in
  * a callback and hands both to an inherited helper: ExecuteScalar, ExecuteNonQuery, GetDataTable
  * or GetDataSet. It then returns the count, row total, table or set that the helper produces. The
- * methods keep no fields of their own and do not call one another. Scalar results pass through
- * Convert.ToInt32, and write calls return the affected-row count straight from ExecuteNonQuery.
+ * methods keep no fields of their own and, apart from the ForSelection ones, do not call one
+ * another. Scalar results pass through Convert.ToInt32, and write calls return the affected-row
+ * count straight from ExecuteNonQuery.
+ *
+ * The methods ending in ForSelection take several dispatch ids. They name no procedure themselves:
+ * they call the single-invoice method of the same name once per different id and return its results
+ * keyed by dispatch id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DAL.Models;
@@ -85,6 +91,13 @@
         public DataTable GetSalesInvoiceItemList(long dispatchId) => GetDataTable("GetSalesInvoiceItemList", p => p.AddWithValue("@DispatchID", dispatchId));
 
         /// <summary>
+        /// Returns the line items of every selected invoice, one table per dispatch id. An invoice
+        /// without items still has its key in the result.
+        /// </summary>
+        public Dictionary<long, DataTable> GetSalesInvoiceItemListForSelection(IEnumerable<long> dispatchIds) =>
+            RunForSelection(dispatchIds, dispatchId => GetSalesInvoiceItemList(dispatchId));
+
+        /// <summary>
         /// Records an approval at the given level and returns whatever affected-row count
         /// ExecuteNonQuery reports.
         /// </summary>
@@ -92,11 +105,33 @@
             ExecuteNonQuery("ApproveSalesInvoice", p => { p.AddWithValue("@DispatchID", dispatchId); p.AddWithValue("@UserId", userId); p.AddWithValue("@UserType", userType); p.AddWithValue("@ApproveLevel", approveLevel); });
 
         /// <summary>
+        /// Approves every selected invoice at the given level and returns the affected-row count of
+        /// each, so the caller can tell which invoices were changed.
+        /// </summary>
+        /// <remarks>
+        /// Each invoice is approved by its own call. If one of them throws, the invoices before it
+        /// stay approved and those after it are not attempted.
+        /// </remarks>
+        public Dictionary<long, int> ApproveSalesInvoiceForSelection(IEnumerable<long> dispatchIds, long userId, string userType, int approveLevel) =>
+            RunForSelection(dispatchIds, dispatchId => ApproveSalesInvoice(dispatchId, userId, userType, approveLevel));
+
+        /// <summary>
         /// Mirrors ApproveSalesInvoice with the same dispatch, user and level, but sends a reason
         /// in place of the user type.
         /// </summary>
         public int DisapproveSalesInvoice(long dispatchId, long userId, string reason, int approveLevel) =>
             ExecuteNonQuery("DisapproveSalesInvoice", p => { p.AddWithValue("@DispatchID", dispatchId); p.AddWithValue("@UserId", userId); p.AddWithValue("@Reason", reason); p.AddWithValue("@ApproveLevel", approveLevel); });
+
+        /// <summary>
+        /// Disapproves every selected invoice, all with the same reason, and returns the
+        /// affected-row count of each.
+        /// </summary>
+        /// <remarks>
+        /// Each invoice is disapproved by its own call. If one of them throws, the invoices before
+        /// it stay disapproved and those after it are not attempted.
+        /// </remarks>
+        public Dictionary<long, int> DisapproveSalesInvoiceForSelection(IEnumerable<long> dispatchIds, long userId, string reason, int approveLevel) =>
+            RunForSelection(dispatchIds, dispatchId => DisapproveSalesInvoice(dispatchId, userId, reason, approveLevel));
 
         /// <summary>
         /// Unlike the register list, both bounds here are DateTime values, so they are always sent
@@ -127,11 +162,25 @@
         public int Update_InvoiceReport(long entityId, long dispatchId) =>
             ExecuteNonQuery("Update_InvoiceReport", p => { p.AddWithValue("@EntityId", entityId); p.AddWithValue("@DispatchID", dispatchId); });
 
+        /// <summary>
+        /// Marks every selected invoice printed, one call per invoice; returns the rows changed for
+        /// each.
+        /// </summary>
+        public Dictionary<long, int> Update_InvoiceReportForSelection(long entityId, IEnumerable<long> dispatchIds) =>
+            RunForSelection(dispatchIds, dispatchId => Update_InvoiceReport(entityId, dispatchId));
+
         /// <summary>The invoice (Tables[0]) and its items (Tables[1]), items per heat when isHeatwise.</summary>
         public DataSet Fetch_InvoiceReport(long entityId, long dispatchId, bool isCastCodeEnable, bool isHeatwise, bool isInwardBatchWise) =>
             GetDataSet("Fetch_InvoiceReport", p => { p.AddWithValue("@EntityId", entityId); p.AddWithValue("@DispatchID", dispatchId); p.AddWithValue("@IsHeatwise", isHeatwise); });
 
         /// <summary>
+        /// The report of every selected invoice. Each set has the same layout as the one returned by
+        /// Fetch_InvoiceReport, and the flags apply to the whole selection.
+        /// </summary>
+        public Dictionary<long, DataSet> Fetch_InvoiceReportForSelection(long entityId, IEnumerable<long> dispatchIds, bool isCastCodeEnable, bool isHeatwise, bool isInwardBatchWise) =>
+            RunForSelection(dispatchIds, dispatchId => Fetch_InvoiceReport(entityId, dispatchId, isCastCodeEnable, isHeatwise, isInwardBatchWise));
+
+        /// <summary>
         /// This lookup and the two after it each take only the dispatch id and return one table.
         /// </summary>
         public DataTable Fetch_GSTDetails(long dispatchId) => GetDataTable("Fetch_GSTDetails", p => p.AddWithValue("@DispatchID", dispatchId));
@@ -139,6 +188,19 @@
         public DataTable Fetch_ChargeDetails(long dispatchId) => GetDataTable("Fetch_ChargeDetails", p => p.AddWithValue("@DispatchID", dispatchId));
 
         public DataTable Fetch_APCDetails(long dispatchId) => GetDataTable("Fetch_APCDetails", p => p.AddWithValue("@DispatchID", dispatchId));
+
+        /// <summary>
+        /// The GST details of every selected invoice. Like the two methods after it, it keeps one
+        /// table per dispatch id, so the rows of different invoices are never mixed.
+        /// </summary>
+        public Dictionary<long, DataTable> Fetch_GSTDetailsForSelection(IEnumerable<long> dispatchIds) =>
+            RunForSelection(dispatchIds, dispatchId => Fetch_GSTDetails(dispatchId));
+
+        public Dictionary<long, DataTable> Fetch_ChargeDetailsForSelection(IEnumerable<long> dispatchIds) =>
+            RunForSelection(dispatchIds, dispatchId => Fetch_ChargeDetails(dispatchId));
+
+        public Dictionary<long, DataTable> Fetch_APCDetailsForSelection(IEnumerable<long> dispatchIds) =>
+            RunForSelection(dispatchIds, dispatchId => Fetch_APCDetails(dispatchId));
 
         /// <summary>
         /// The procedure called is the ByModule variant, filtered by entity and module name, not a
@@ -167,5 +229,26 @@
         /// </summary>
         public int DispatchTransferStatusUpdate(InvoiceNoRequestContext obj) =>
             ExecuteNonQuery("DispatchTransferStatusUpdate", p => p.AddWithValue("@InvoiceTransferDetails", JsonConvert.SerializeObject(obj.InvoiceTransferDetails ?? Enumerable.Empty<InvoiceTransferDetails>().ToList())));
+
+        /// <summary>
+        /// Runs a single-invoice call for each selected invoice, in the order given, and returns the
+        /// results keyed by dispatch id. An id that occurs more than once is handled only once.
+        /// </summary>
+        private static Dictionary<long, TResult> RunForSelection<TResult>(IEnumerable<long> dispatchIds, Func<long, TResult> callForInvoice)
+        {
+            var results = new Dictionary<long, TResult>();
+
+            // The ids are read completely before the first call, so a lazy query cannot fail or
+            // change halfway through a run of writes.
+            foreach (var dispatchId in dispatchIds.ToList())
+            {
+                if (!results.ContainsKey(dispatchId))
+                {
+                    results.Add(dispatchId, callForInvoice(dispatchId));
+                }
+            }
+
+            return results;
+        }
     }
 }
